A toggle addon can only join a group once, when it wakes up. Moving it to another group at runtime, or taking it out of a group, breaks things. Value changes start going to the new group, but that group never registered the toggle, and the old group keeps a stale entry. Clearing the group makes the next value change throw. A toggle that wakes with no group never reports to one that is assigned later. Moving toggles between groups at runtime should work cleanly, and should be available as a call.

Today the addon ties itself to a group only inside Awake. If `group` is set at that moment, it fetches the Toggle, calls `group.RegisterToggle(this)`, and adds an anonymous delegate to `onValueChanged` that calls `group.NotifyToggleOn(this, x)`. If `group` is not set, Awake returns early without adding anything. OnDestroy calls `group.UnregisterToggle(this)` when `group` is set at destruction time. Nothing else in the class reads `group`.

The field is public, so code can assign it at any time, but the class never reacts. The anonymous delegate reads the field when it runs, not when it was created. Take a toggle that woke up in group A. Code then assigns `group = B`. A still holds the toggle in its registered list, because nobody unregistered it. B never had `RegisterToggle` called for it. Yet every later value change goes to `B.NotifyToggleOn`. The group code probably works through its `AllToggles` list and `ActiveToggles`, so B is told about a toggle it does not own, and A never hears about its own member again. When the toggle is destroyed, OnDestroy unregisters from B, the group it never joined, and A keeps a dangling entry for good.

Two more cases fail. If code sets `group = null`, the delegate is still attached, and the next value change runs `group.NotifyToggleOn` on a null field and throws. If the toggle woke up with no group, no group listener was ever added. Assigning a group later does nothing at all: no registration and no notifications.

The root cause is that the class never records which group it actually registered with. It uses the live field for three separate jobs: registering, notifying and unregistering. I want one private field, `registeredGroup`, that always names the group the toggle is really registered with. Every operation should go through it. Registering sets it, unregistering clears it, and notifications use it.

For notifications, I will replace the anonymous delegate with a named method, `NotifyGroup(bool x)`, that forwards to `registeredGroup` when one exists. Awake adds it once, whether or not there is a group. The reason is that an anonymous delegate cannot be removed later, while a method that forwards to the current registration never needs removing. The Check listener already uses this named-method pattern with Add and RemoveListener, so it fits the file. With no registered group, `NotifyGroup` does nothing. That keeps the no-group case as quiet as it is now. It also fixes the null throw, because the call is guarded by the registration and not by the raw field. I keep Awake adding this listener before OnEnable adds Check, so the listener order stays as it is.

To move between groups I will add a public `SetGroup(CustomToggleGroup newGroup)`. Callers should be able to change groups with a single call and not rely on timing. It writes `group` so the field stays the source of truth. If the new group is already the registered one, it returns. Otherwise it unregisters from the old registered group, registers with the new one, and tells the new group the current state through `NotifyToggleOn(this, t.isOn)`. That last step matters. Registration alone does not tell a group whether the toggle is on, so an on toggle joining a group would otherwise stay unknown to it until its value next changes. The group probably reacts by switching other toggles off, or this one, through `toggle.isOn = false`. That fires `onValueChanged` again and reaches the new group through `NotifyGroup`, which is the normal path.

Plain assignment to `group` should keep working too, because the field is public and probably set from other scripts or the inspector. I considered a property with a setter, but renaming or wrapping the field could break serialized data and any code that reads `group` directly. Instead, Update compares `group` with `registeredGroup` and calls `SetGroup(group)` when they differ. Update already polls the Toggle's interactable state every frame, so one more reference comparison fits how this class already works, and it costs almost nothing. An assignment therefore takes effect on the next Update, and `SetGroup` makes it immediate.

The join and leave steps become two small private helpers, `JoinGroup` and `LeaveGroup`, so Awake, OnDestroy and SetGroup all share them. `LeaveGroup` calls `UnregisterToggle` only if the registered group still exists in Unity's sense. It clears `registeredGroup` either way, so a group destroyed before its toggles does not leave a destroyed reference behind. OnDestroy now calls `LeaveGroup`, which unregisters from the group the toggle really joined and not from whatever the field holds. It also removes `NotifyGroup` from the Toggle if the Toggle still exists.

Awake now always fetches `t` before adding the listener. The comment claiming Awake returns before setting `t` when there is no group becomes false, so it goes. OnEnable still fetches the Toggle itself, so nothing relies on the old early return. There is an ordering case. `SetGroup` might run on an object that has not woken yet, for example one under an inactive parent. Then `t` is still null, so the immediate notification is skipped, and `registeredGroup` already equals `group`. For that reason Awake registers only when `group` differs from `registeredGroup`, which prevents a double `RegisterToggle`. Awake still does not notify the group on its own. OnEnable's `onValueChanged.Invoke` continues to do that, as its existing comment says.

Here is an example. Toggle X wakes up in group A and is on, and at runtime code assigns `group = B`. Today A keeps X registered, B gets `NotifyToggleOn(X, true)` on the next change without ever registering X, and destroying X unregisters it from B. After the change, the next Update sees `group` (B) differ from `registeredGroup` (A). It unregisters X from A, registers X with B, and immediately reports `NotifyToggleOn(X, true)` to B. Later changes reach B, and destroying X unregisters it from B.

A second example is toggle Y, which wakes with no group while a script assigns `group = null` on X. Today X's next value change throws inside the anonymous delegate. After the change, Update on X calls `SetGroup(null)`, which unregisters X from A and leaves nothing registered, and X's next value change is a silent no-op in `NotifyGroup`. For Y, assigning `group = A` later registers Y with A on the next Update and tells A its state. Today that assignment does nothing.

Tests should cover several things. Calling `SetGroup` with a different group moves the toggle from one group's `AllToggles` to the other's. An on toggle that joins a group is reported to it. `SetGroup(null)` followed by a value change neither throws nor reaches the old group. Destroying a moved toggle unregisters it from the group it actually joined. Calling `SetGroup` with the group the toggle is already in leaves it registered once. The existing helpers that build members of one group should behave as before, since a toggle that starts in a group and never moves follows the same register, notify and unregister path.

The header comment needs updating as well, because it says that only Awake registers the toggle. It will instead describe that value changes go to the registered group, and that `SetGroup` or a later assignment moves the toggle and unregisters it from the old group first.

@@ -3,8 +3,10 @@
  * is interactable. Check goes through the mods list and applies one of four themes to each entry's
  * graphic. It runs on value changes, on each theme selection through
  * ScriptableUIListedManager.onThemeSelect, and from Update whenever interactable differs from the
- * value Check last stored. When a group is set, Awake registers this toggle with it and reports
- * every value change to it.
+ * value Check last stored. Every value change is reported to the group this toggle is registered
+ * with. Awake registers with group when it is set; SetGroup, or assigning group and waiting for the
+ * next Update, moves the toggle to another group or out of any group, unregistering it from the old
+ * one first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         Toggle t;
 
         public CustomToggleGroup group;
+
+        // The group this toggle is actually registered with. It differs from group only between an
+        // assignment to group and the next Update.
+        CustomToggleGroup registeredGroup;
 
         public bool callbackOnStart = true;
         bool interactable;
@@ -38,25 +44,66 @@
 
         void Awake()
         {
-            // Without a group, Awake returns before t is set, and OnEnable fetches the Toggle
-            // instead.
-            if (!group)
-                return;
-
             t = GetComponent<Toggle>();
 
-            group.RegisterToggle(this);
             // This group listener is added once in Awake, separately from the Check listener that
-            // OnEnable and OnDisable add and remove.
-            t.onValueChanged.AddListener( delegate(bool x) { group.NotifyToggleOn(this, x); } );
+            // OnEnable and OnDisable add and remove. It reports to whichever group this toggle is
+            // registered with at the time, so changing groups never adds or removes it.
+            t.onValueChanged.AddListener(NotifyGroup);
+
+            // SetGroup may already have registered this toggle before Awake ran.
+            if (group && group != registeredGroup)
+                JoinGroup(group);
         }
 
         void OnDestroy()
         {
-            if (!group)
+            LeaveGroup();
+
+            if (t)
+                t.onValueChanged.RemoveListener(NotifyGroup);
+        }
+
+        // Moves this toggle to newGroup, or out of any group when newGroup is null. The old group
+        // is unregistered from first, and the new group is told the current state right away so it
+        // can settle which of its toggles are on.
+        public void SetGroup(CustomToggleGroup newGroup)
+        {
+            group = newGroup;
+
+            if (newGroup == registeredGroup)
                 return;
 
-            group.UnregisterToggle(this);
+            LeaveGroup();
+
+            if (!newGroup)
+                return;
+
+            JoinGroup(newGroup);
+
+            if (t)
+                newGroup.NotifyToggleOn(this, t.isOn);
+        }
+
+        void JoinGroup(CustomToggleGroup newGroup)
+        {
+            registeredGroup = newGroup;
+            registeredGroup.RegisterToggle(this);
+        }
+
+        void LeaveGroup()
+        {
+            // A group destroyed before its toggles is only forgotten, not unregistered from.
+            if (registeredGroup)
+                registeredGroup.UnregisterToggle(this);
+
+            registeredGroup = null;
+        }
+
+        void NotifyGroup(bool x)
+        {
+            if (registeredGroup)
+                registeredGroup.NotifyToggleOn(this, x);
         }
 
         void OnEnable()
@@ -94,6 +141,10 @@
         {
             if (!t)
                 t = GetComponent<Toggle>();
+
+            // An assignment to group made without SetGroup takes effect here.
+            if (group != registeredGroup)
+                SetGroup(group);
 
            // Check stores t.interactable, so a change in interactable causes one restyle and no
            // more until it changes again.
